The daily K-line provider always reports a default order range of 1825 days, whatever the chart needs. Let whoever creates a provider choose how many days of history that range covers, rejecting counts that are not positive. Existing construction must keep the 1825-day range.

DefaultOrderTimeSpan is a get-only override initialised to a TimeSpan of 1825 days, and the only constructor takes a quote service and a symbol and hands both to the base class. Nothing a creator passes in can therefore influence the range. A chart that wants one year of daily bars gets the same default as one that wants five, and a chart that wants ten years has no way to say so short of another subclass.

I want the day count to be given at construction, because the property is read-only and the range is best fixed before the provider is used. A public setter would let the range move after data has been ordered, which the base class probably does not expect. I add a separate three-argument constructor instead of giving the present one an optional parameter, so the two-argument signature stays exactly as it is. The number 1825 gets a name, and the property initialiser keeps using it, so the short constructor still yields the same value.

The initialiser also matters for the longer constructor. It runs before the base constructor, while the assignment in the body runs after it. If the base constructor reads DefaultOrderTimeSpan, it sees 1825 days and not the chosen count; I expect it only stores its arguments, but that still has to be checked. A count of zero or less makes no sensible history window, so it raises ArgumentOutOfRangeException. That check also comes after the base constructor, which is harmless if the base only stores things.

Today a provider built from a service and a symbol reports 1825 days, and passing 365 as a third argument does not compile. Afterwards the two-argument form still reports 1825 days, a third argument of 365 gives 365 days, and 0 or -1 throws. A test should pin down those cases plus 1, the smallest accepted count. Existing creators see no difference until they choose to pass a count.

@@ -11,6 +11,11 @@
     internal class HistoryDaysKDataProvider : HistoryKDataProvider
     {
         /// <summary>
+        /// 未指定历史天数时使用的天数
+        /// </summary>
+        private const int DefaultHistoryDays = 1825;
+
+        /// <summary>
         /// 天K数据获取者
         /// </summary>
         /// <param name="quoteService">行情服务</param>
@@ -20,9 +25,25 @@
         }
 
         /// <summary>
+        /// 天K数据获取者，指定默认订阅的历史天数
+        /// </summary>
+        /// <param name="quoteService">行情服务</param>
+        /// <param name="symbolInfo">商品信息</param>
+        /// <param name="historyDays">历史天数，必须大于0</param>
+        public HistoryDaysKDataProvider(IQuoteService quoteService, SymbolInfoBase symbolInfo, int historyDays) : base(quoteService, symbolInfo)
+        {
+            if (historyDays <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyDays));
+            }
+
+            this.DefaultOrderTimeSpan = new TimeSpan(historyDays, 0, 0, 0);
+        }
+
+        /// <summary>
         /// 默认订阅范围时长
         /// </summary>
-        public override TimeSpan DefaultOrderTimeSpan { get; } = new TimeSpan(1825, 0, 0, 0);
+        public override TimeSpan DefaultOrderTimeSpan { get; } = new TimeSpan(DefaultHistoryDays, 0, 0, 0);
 
         /// <summary>
         /// 获取K线数据
